When the interpolation converter feeds a row height or column width, its result is always a proportional weight, so it cannot give an exact size. Let XAML authors choose a fixed pixel length instead. Existing bindings must keep the proportional sizing they get today.

For a GridLength target, Convert wraps the interpolated number with GridUnitType.Star hard-coded. The number is therefore only a weight against the other star rows or columns. If the interpolation yields 150, the column gets 150*, which next to a 50* column means three quarters of the shared space rather than a width of 150. Nothing on the converter lets an author ask for the other reading, even though the number itself is right.

I want the unit to be a property on the converter, so it can be set in XAML beside the interpolation bounds. Reading it from the binding's parameter would also work, but Convert would then have to parse it on each call, and the choice belongs with the output values configured on the instance. Guessing the unit from the output values is not possible either: y1 and y2 are held as plain doubles, which carry no unit. The property is typed as GridUnitType, so XAML can convert the attribute text itself.

The default has to be Star, so a converter that never mentions the unit still returns 150* for 150. With Pixel chosen, the same result becomes a fixed length of 150. The third member, Auto, makes no sense here: an automatic size ignores the number, and the interpolation would silently have no effect. I refuse it in the setter with an ArgumentException, so the mistake surfaces where the converter is declared. Targets other than GridLength still get the bare double and ignore the setting.

The comment above the GridLength branch says the result becomes a star size, which will only hold for the default, so it needs rewording. Tests should pin down that an unconfigured converter returns a star length, that Pixel gives an absolute length with the same value, that Auto throws, and that a double target returns the same number whichever unit is set.

@@ -16,6 +16,24 @@
 
         private double y1;
         private double y2;
+
+        private GridUnitType gridUnit = GridUnitType.Star;
+
+        /// <summary>
+        /// The unit of the result when the target is a GridLength; a proportional star size by
+        /// default. Auto is refused, because an automatic size ignores the interpolated value.
+        /// </summary>
+        public GridUnitType GridUnit
+        {
+            get { return this.gridUnit; }
+            set
+            {
+                if (value == GridUnitType.Auto)
+                    throw new ArgumentException("value must be Star or Pixel", "GridUnit");
+
+                this.gridUnit = value;
+            }
+        }
 
         /// <summary>
         /// The setters accept int, double, GridLength or an invariant-culture numeric string, and
@@ -118,11 +136,11 @@
 
             }
 
-            // For a GridLength target the result becomes a star size, so it acts as a proportional
-            // weight.
+            // For a GridLength target the result takes the configured unit: a star size acts as a
+            // proportional weight, a pixel size as a fixed length.
             if (targetType == typeof(GridLength))
             {
-                return new GridLength(result, GridUnitType.Star);
+                return new GridLength(result, this.gridUnit);
             }
 
             return result;
